Detection components hand every matching object to their trigger, so a designer cannot build a trigger that affects only a few of the objects in range, such as the single closest enemy or the three furthest ones. Let each detection component carry an optional maximum number of detected objects, with a choice between favouring the nearest or the farthest from its origin. Objects rejected by the tag rules or hidden behind obstacles must not use up a place. The reported count should match what is kept. Existing components must behave as they do today unless the maximum is set.

Today the detection base has two filters and no notion of quantity. FilterColliders puts hits into Detected, either by adding every collider's game object directly or by passing each one through DetectionHelper.FilterTags with the trigger's tag settings. FilterObstacles then hands Detected to DetectionHelper, which probably removes whatever an obstacle hides. Whatever survives is the result, however many objects that is. Nothing in these steps lets a component say that it wants only a few of them.

The need comes from how the result is consumed. Trigger passes the result of FindGameObjects straight to ApplyEffect, so everything detected is affected. A homing shot that should hit the closest enemy, or a trap that catches two victims, has no setting for that. The detection component is the right home for it, because it owns both the set and the point the distances are measured from.

I add two inspector fields beside the obstacle settings. DetectedLimit is an int whose default of zero means no limit, and DetectedPreference chooses between Nearest and Farthest, with Nearest as the default. Components that already exist get those defaults, so LimitDetected returns at once for them and Detected is left exactly as the filters made it. I treat negative values the same as zero, since a negative maximum has no sensible meaning and should not empty the set.

A tempting shortcut is to cap hitNumber, or to stop adding once enough objects are in. Both are wrong. The order of entries in Colliders comes from the query and I cannot rely on it being sorted by distance. An entry that fails the tag rules would also use up a place. Finally, Detected is a HashedArrayList, which holds each item once, so two colliders on the same object give two hits but one detected object. The limit has to count objects in Detected after filtering, not hits before it.

The timing against obstacles matters just as much. If FilterColliders trimmed the set while an obstacle test was still to come, a close but hidden enemy could push out a visible one and then be removed itself, leaving fewer objects than allowed. So FilterColliders trims only when CheckObstacles is off. When it is on, the trimming waits for FilterObstacles, which does it after the DetectionHelper call has finished with Detected.

Not every subclass goes through FilterColliders. LineDetection and RayConeDetection call FilterObstacles with Hits and a null collider array, so they probably fill Detected in their own way first. For them FilterObstacles is the shared step, and its early return is taken whenever no obstacle check is requested. I therefore trim in that early branch too. For a detection that passes through both methods, the second call finds the count already within the limit and does nothing, so trimming twice is harmless.

Here is a worked example. Take an origin at (0,0) and three accepted objects detected in the order A at (5,0), B at (1,0) and C at (3,0), with no obstacle check. Under the present lines all three stay in Detected and DetectedCount is 3. With a limit of 2 and Nearest, the squared distances are 25, 1 and 9, so A is dropped and B and C remain, giving a count of 2. With Farthest the scores are negated to -25, -1 and -9, B has the highest one, and A and C remain.

Now suppose the obstacle check is on and B stands behind a wall that the helper takes into account. After that test Detected holds A and C, which already fits the limit of 2, so both stay. Had the trimming come first, A would have gone as the farthest, B would then have been blocked, and only C would have been left. That is the case that justifies postponing the limit, and it is the one most easily broken by a later tidy-up.

For the selection I remove the least preferred object repeatedly until the count fits. The other obvious route is to sort Detected by distance and cut the tail. That would reorder the survivors, and a consumer applying effects in sequence might notice. Repeated removal keeps the survivors in detection order and needs no comparer object or temporary list. It costs one scan per dropped object, which is acceptable because the set is fed from fixed-size buffers and stays small.

Ties need a definite answer so that the outcome does not look arbitrary. The scan uses a greater-or-equal comparison, so among equal scores the later object is the one that goes. With a limit of 1 and objects at (2,0) and then (-2,0), both score 4 and the first stays. Negating the distance for Farthest lets the same comparison serve both preferences with the same tie rule, so there is no second loop to maintain.

Distance is measured in two dimensions, from Origin to the object's transform position. The physics here is 2D, and a difference in z used for draw order should not decide who is closest. I compare squared lengths because only the ordering matters. Measuring to the edge of a collider would be more exact for very large objects, but Detected holds game objects rather than the colliders that were hit, so the position is the honest measure available. If Origin has been destroyed, the component's own transform stands in.

DetectedCount simply reads the set, so it reports the trimmed number without any change to its code. I give it a comment saying so, because Stopper compares that number with MaxOpponents. If someone sets a limit at or below MaxOpponents on such a detector, the comparison can never be true. That is a configuration choice and not something to correct here, but it deserves a hint next to the property.

Some limits of the approach should be plain. A subclass that calls neither filter is unaffected, and so are tiles, which come from GetTiles. FilterObstacles is virtual, so an override that skips the base method would have to call LimitDetected itself, which is why that method is protected and not private. The field names should also be checked against the subclasses, since Unity objects to the same serialized name twice in one hierarchy.

Tests should pin the default first: with a limit of 0, three accepted objects all remain in their original order. Then come the A, B and C example for both preferences, the tie, and an object with two colliders counting once. The obstacle case with B hidden should leave A and C. A detection that calls only FilterObstacles with CheckObstacles off should still be trimmed, and a rejected tag close to the origin should not take a place from an accepted object farther away.

@@ -2,6 +2,7 @@
  * Base for detection components that collect game objects for a Trigger. Subclasses fill the
  * shared static buffers, then FilterColliders copies hits into Detected using the Trigger's tag
  * rules, and FilterObstacles can test those hits against obstacles from an origin point.
+ * When DetectedLimit is set, only the nearest or farthest objects that pass these filters are kept.
  * Activation maps to the component's enabled flag, and the pool reset clears Detected.
  */
 using C5;
@@ -20,6 +21,26 @@
   public Tag ObtsaclesTags;
 
   /// <summary>
+  /// Which objects are kept when more than DetectedLimit are detected.
+  /// </summary>
+  public enum LimitPreference
+  {
+    Nearest,
+    Farthest
+  }
+
+  // attributes to limit the number of detected objects
+  /// <summary>
+  /// Maximum number of objects kept in Detected; zero or less means no limit. It applies after the
+  /// tag rules and the obstacle check, so rejected objects never use up a place.
+  /// </summary>
+  public int DetectedLimit = 0;
+  /// <summary>
+  /// Distances are measured in 2D from Origin to the position of each object.
+  /// </summary>
+  public LimitPreference DetectedPreference = LimitPreference.Nearest;
+
+  /// <summary>
   /// These buffers are static, so every detection instance shares them, and each holds 50 entries;
   /// read the results before another query overwrites them.
   /// </summary>
@@ -29,6 +50,10 @@
   protected static readonly RaycastHit2D[] CastCheck = new RaycastHit2D[1];
 
   protected readonly HashedArrayList<GameObject> Detected = new HashedArrayList<GameObject>();
+  /// <summary>
+  /// Number of objects kept by the last detection; it does not exceed DetectedLimit once the limit
+  /// has been applied.
+  /// </summary>
   public int DetectedCount { get { return Detected.Count; } }
 
   public Trigger Trigger { get; set; }
@@ -112,12 +137,23 @@
       {
         Detected.Add(Colliders[j].gameObject);
       }
+      // With an obstacle check to come, FilterObstacles applies the limit instead.
+      if (!CheckObstacles)
+      {
+        LimitDetected();
+      }
       return;
     }
 
     for (var j = 0; j < hitNumber; j++)
     {
       DetectionHelper.FilterTags(Colliders[j].gameObject, Detected, Trigger.IgnoreWithTags, Trigger.WithTags, Trigger.IgnoreWithoutTags, Trigger.WithoutTags, Trigger.WithAllTags, Trigger.WithoutAllTags, Trigger.InvertTagsMatch);
+    }
+
+    // With an obstacle check to come, FilterObstacles applies the limit instead.
+    if (!CheckObstacles)
+    {
+      LimitDetected();
     }
   }
 
@@ -126,6 +162,8 @@
     // no obstacle request or empty results
     if (!CheckObstacles || hitNumber <= 0)
     {
+      // Subclasses that do not use FilterColliders still get their results limited here.
+      LimitDetected();
       return;
     }
 
@@ -144,6 +182,50 @@
     {
       DetectionHelper.FilterObstaclesFromOrigin(CheckObstaclesOrigin.position + CheckObstaclesOriginOffset, hitNumber, ObtsaclesLayers, ObtsaclesTags, colliders, hits, Detected);
     }
+
+    LimitDetected();
+  }
+
+  /// <summary>
+  /// Removes the least preferred objects from Detected until at most DetectedLimit remain. The
+  /// remaining objects keep the order they were detected in.
+  /// </summary>
+  protected void LimitDetected()
+  {
+    if (DetectedLimit <= 0 || Detected.Count <= DetectedLimit)
+    {
+      return;
+    }
+
+    Vector2 center = Origin != null ? Origin.position : transform.position;
+    while (Detected.Count > DetectedLimit)
+    {
+      Detected.RemoveAt(FindLeastPreferred(center));
+    }
+  }
+
+  private int FindLeastPreferred(Vector2 center)
+  {
+    var worstIndex = 0;
+    var worstScore = GetLimitScore(Detected[0], center);
+    for (var j = 1; j < Detected.Count; j++)
+    {
+      var score = GetLimitScore(Detected[j], center);
+      // On equal scores the later object is the one to drop.
+      if (score >= worstScore)
+      {
+        worstScore = score;
+        worstIndex = j;
+      }
+    }
+    return worstIndex;
+  }
+
+  // The higher the score, the sooner the object is dropped.
+  private float GetLimitScore(GameObject detected, Vector2 center)
+  {
+    var distance = ((Vector2)detected.transform.position - center).sqrMagnitude;
+    return DetectedPreference == LimitPreference.Farthest ? -distance : distance;
   }
 
   void OnDespawned()
